The report test expects a wall row and a roof row in the overview table, but it only looks at the contents of the wall row. A wrong name or saving printed for the roof would go unnoticed. The roof should be held to the same expectations, and a failure should say which craft row is wrong.

The overview table is expected to have four rows: header, wall, roof and sum. The present lines read the name in column 0 and the saving in column 4 for row 1 only, then jump to the total area in row 3. Row 2 therefore counts towards the row count, but nothing here compares its cells with anything. The roof's saving does go into costSaving, but that is a total for both crafts and says nothing about what the roof's own row prints.

Suppose DoPrint repeated the wall in the second craft row, so that row 2 read "Außenwand" with the wall's saving. The row count would still be 4, both wall comparisons would hold and the area in row 3 could still be right, so these lines would pass. With the roof row checked, the comparison of "Dach" with "Außenwand" fails and its message names row 2. If the name were right but the saving wrong, say 5000 kWh printed where the page holds 6000, the second comparison fails with a message naming "Dach".

I could copy the two wall assertions and change the index, but then the column numbers would stand twice and a failure would show only two strings. A small helper, AssertCraftRow, keeps columns 0 and 4 in one place and gives both crafts the same messages. It reads through the existing Cell, so a cell holding something other than RpContentText still fails with the cast exception, before any message applies. The saving is passed as a number and formatted with "N0" inside the helper, as the wall comparison does today, so the expected text keeps following the current culture.

Both wall expectations stay as strict as they are. The comment above them has to mention row 2 as well, and the note on column 4 belongs with the helper that now uses it. I leave the area and money cells of the single craft rows alone, because these lines only establish what those columns mean in the sum row. What the test should pin down is that each craft row carries its own name and its own page's saving, in the order wall, then roof.

@@ -53,11 +53,10 @@
             RpItemTable overview = tables.Single(t => t.Name == "Übersicht");
             // header, wall, roof, sum
             Assert.AreEqual(4, overview.RowCount);
-            // Row 0 is the header, so row 1 is the wall and row 3 the sum. Column 4 holds a
-            // craft's saving, the sum row's column 3 the total area of 180 + 150 m², and its
-            // column 5 the money saving.
-            Assert.AreEqual("Außenwand", Cell(overview, 1, 0));
-            Assert.AreEqual(Page(eem, Crafts.ExternalWall).Saving.ToString("N0"), Cell(overview, 1, 4));
+            // Row 0 is the header, row 1 the wall, row 2 the roof and row 3 the sum. The sum
+            // row's column 3 holds the total area of 180 + 150 m², its column 5 the money saving.
+            AssertCraftRow(overview, 1, "Außenwand", Page(eem, Crafts.ExternalWall).Saving);
+            AssertCraftRow(overview, 2, "Dach", Page(eem, Crafts.Roof).Saving);
             Assert.AreEqual((180.0 + 150.0).ToString("N0"), Cell(overview, 3, 3));
             // € per year: saving * 1,20 €/kg / 12 kWh/kg
             double costSaving = (Page(eem, Crafts.ExternalWall).Saving + Page(eem, Crafts.Roof).Saving) * 1.2 / 12.0;
@@ -115,6 +114,16 @@
             Assert.AreEqual(0, onlyDisclaimer.Items.OfType<RpItemTable>().Count());
         }
 
+        /// <summary>
+        /// Checks one craft's row of the overview table: its name and its own saving.
+        /// </summary>
+        static void AssertCraftRow(RpItemTable overview, int row, string craft, double saving)
+        {
+            // Column 0 holds the craft's name, column 4 its saving in kWh per year.
+            Assert.AreEqual(craft, Cell(overview, row, 0), "craft name in overview row " + row);
+            Assert.AreEqual(saving.ToString("N0"), Cell(overview, row, 4), "saving of " + craft + " in overview row " + row);
+        }
+
         static string Cell(RpItemTable table, int row, int column)
         {
             // The cast to RpContentText throws if a cell holds other content, which fails the test
